When the page-type separation step of the wizard opens, it always highlights the first page definition, even if the wizard already holds a page-type condition from an earlier pass through this step. A user who goes back, changes something and comes forward again can therefore confirm the wrong page type without noticing. The step should open on the page definition the wizard's current condition tests for, and that entry should be visible even in a long list. When there is no such condition, or it matches no page definition, the first entry should stay the starting choice. The condition text written on confirmation must not change.

The constructor ends by setting SelectedIndex to 0 whenever Pages has at least one entry. It receives the wizard and stores it, but never looks at what the wizard already knows. Validate, on the other hand, puts a fresh BooleanExpression into the wizard's Condition and fills its Expression with a Page.Type equality test on the display name of the chosen page. The choice is thus kept in the wizard, and this step simply ignores it when it opens.

That matters because the control is built anew rather than reused for every visit. WizardControl inserts the step with a new AddSeparationBasedOnPageTypeControl, passing itself and the deleteSeparator flag. If the user goes back to change that flag, a second control is probably created, and its list starts from the top again while the Condition still describes the earlier pick. Whether every backward move really leads to a new instance still has to be checked in the wizard, but the constructor should behave well either way.

Take a project whose page definitions are Invoice, Cover and Letter, in that order, and a wizard whose Condition reads Page.Type == "Cover". Today the constructor selects index 0, so Invoice is highlighted, and confirming without another click replaces the condition with Page.Type == "Invoice". With the new behaviour Cover is highlighted, and confirming straight away writes Page.Type == "Cover" once more. With no Condition in the wizard, both the present and the new constructor land on Invoice.

To find the page I compare the stored text with the text this step would write for each definition, and take the first that is equal. The alternative is to parse the expression and pull the name out from between the quotes. That needs assumptions about the expression syntax and about names which themselves contain a quote. Building the candidate and comparing whole strings avoids both, because a name with an odd character yields the same text on both sides.

This only holds if writing and recognising use exactly the same format, so the string concatenation that now sits in Validate belongs in one small helper called from both places. The explanatory comment about the display name being the compared value moves along with it. The resulting text is identical to the present one, character for character, which is important because the same string is what the rest of the wizard consumes.

I also consider remembering the last chosen page in a static field. That is shorter, but it would leak a choice from one wizard run into the next and possibly from one project into another, where the definition object no longer belongs to the list. The Condition is scoped to the wizard, so reading it gives the right lifetime for free. An extra constructor argument would work too, yet it would make the caller pass something it already hands over inside the wizard object.

Several situations must fall back to the first entry. The wizard may be null, since the double-click handler already allows for that, and its Condition may be null before anything has been chosen. The Condition may also have been produced by some other kind of separation, or the page may have been renamed since. In all of these no candidate matches and the old rule applies. An empty page list still selects nothing, because the count check remains in the fallback.

The comparison is exact and case-sensitive. A condition with different spacing or a compound expression is not recognised, and I think that is right: preselecting one page for a condition that says more than this step can express would be misleading. If two definitions share a display name, the first one wins. They produce the same expression, so the outcome on confirmation does not differ. One assumption to verify is that BooleanExpression hands back the text as it was assigned.

Selecting an entry far down the list raises a second issue that the first entry never had: it may lie outside the visible area, and the user would then see a list with no apparent selection. I bring it into view from the Loaded event rather than from the constructor, since the list has no layout while the constructor runs. The handler name listViewItem_MouseDoubleClick suggests that lstPages is a ListView, which offers ScrollIntoView. For the first entry the call has no visible effect on a list that starts at the top.

For the match I set SelectedItem with the definition object instead of computing an index. That keeps the right page selected even if the view happens to present the entries in another order than Pages does. The constructor signature stays as it is, so the existing call in WizardControl compiles unchanged. I leave the creation of the Delete operation alone; what should happen to an operation created in an earlier pass is a separate question, and this change neither answers it nor makes it worse.

Tests should pin down the starting selection with the three definitions above: a Condition for Cover selects Cover, a missing Condition selects Invoice, and a Condition for an unknown name such as Receipt also selects Invoice. A further check should confirm that Validate for Cover still writes Page.Type == "Cover", and that a second control built on the same wizard then opens on Cover. Scrolling is best checked by hand with a list longer than the window.

@@ -4,6 +4,10 @@
  * separator page is to be deleted, it also creates a Delete operation carrying the same
  * expression. That operation is attached to the batch or document operations, chosen by the
  * wizard's flow.
+ *
+ * The page opens on the page definition that the wizard's Condition already tests for, so that a
+ * choice made earlier in the same wizard is offered again. Without such a condition it opens on
+ * the first page definition.
  */
 using System.Collections.Generic;
 using IPSxServiceApi;
@@ -37,20 +41,58 @@
         private WizardControl _wizard;
         private bool _deleteSeparator;
 
+        /// <summary>
+        /// Selects the page definition that the wizard's Condition already tests for, or else the
+        /// first one. The list is scrolled to the selection when the control is loaded.
+        /// </summary>
         public AddSeparationBasedOnPageTypeControl(WizardControl wizard, bool deleteSeparator)
         {
             _wizard = wizard;
             _deleteSeparator = deleteSeparator;
             this.DataContext = this;
             InitializeComponent();
-            if (Pages.Count > 0)
-                lstPages.SelectedIndex = 0;
+            SelectInitialPage();
+            this.Loaded += control_Loaded;
         }
 
         private void listViewItem_MouseDoubleClick(object sender, System.Windows.RoutedEventArgs e)
         {
             if (_wizard != null)
                 _wizard.OnNext();
+        }
+
+        private void control_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // The list has no layout in the constructor, so the scrolling has to wait until here.
+            if (lstPages.SelectedItem != null)
+                lstPages.ScrollIntoView(lstPages.SelectedItem);
+        }
+
+        private void SelectInitialPage()
+        {
+            PageDefinition page = FindConditionPage();
+            if (page != null)
+                lstPages.SelectedItem = page;
+            else if (Pages.Count > 0)
+                lstPages.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Returns the first page definition whose Page.Type test is exactly the wizard's current
+        /// condition, or null if there is no condition or it is of another kind.
+        /// </summary>
+        private PageDefinition FindConditionPage()
+        {
+            if (_wizard == null || _wizard.Condition == null)
+                return null;
+
+            string expression = _wizard.Condition.Expression;
+            foreach (PageDefinition page in Pages)
+            {
+                if (BuildPageTypeExpression(page) == expression)
+                    return page;
+            }
+            return null;
         }
 
         public override bool IsValid()
@@ -78,9 +120,7 @@
                 if (variable != null)
                 {
                     _wizard.Condition = new IPSxCore.Expression.BooleanExpression();
-                    // For a page whose display name is Cover this gives Page.Type == "Cover"; the
-                    // display name is the compared value.
-                    _wizard.Condition.Expression = "Page.Type == \"" + page.DisplayName + "\"";
+                    _wizard.Condition.Expression = BuildPageTypeExpression(page);
                     if (_deleteSeparator)
                     {
                         // The Delete step gets the same expression and the page option set to
@@ -100,5 +140,14 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// For a page whose display name is Cover this gives Page.Type == "Cover"; the display name
+        /// is the compared value. Validate writes this text and FindConditionPage recognises it.
+        /// </summary>
+        private static string BuildPageTypeExpression(PageDefinition page)
+        {
+            return "Page.Type == \"" + page.DisplayName + "\"";
+        }
     }
 }
